The Flur catalog can only answer one question: which Flur has this exact full key. Anyone who wants all Fluren of a Gemarkung, or all Fluren a given office is responsible for, has to walk the whole catalog, repeat the matching and live with text order, where Flur 10 can come before Flur 2. Please let the catalog answer both questions itself. Results should come in ascending Flur number within each Gemarkung, be empty when nothing matches, and cope with entries lacking key parts. Existing lookup, registration and XML output must stay as they are.

The class is a catalog entry and, through its static KatalogEintrag list, also the catalog itself. Every instance built from a node is filed under the text of its schluesselGesamt, and getGemarkungsteilFlurByKey hands back one entry for one full key. That is the only question the catalog answers, although each entry knows much more: its key parts sit in schluessel, and the offices it belongs to sit in gehoertZu.

The need follows from what a Flur is. It is a section of a Gemarkung, so the natural question is which Fluren a Gemarkung has, and the second is which Fluren an office looks after. Neither can be asked today without looping over KatalogEintrag.Values. I know that the code for the structured owner directory already loops over exactly that collection, so walking the catalog from outside is an established habit, and each such loop has to bring its own matching and ordering.

Ordering is where a hand-written loop most easily goes wrong. KatalogEintrag is a SortedList with string keys, so its values come in text order of the full key. Assume the full key is probably the parts joined together, and take two Fluren of Land 03 and Gemarkung 1234 with the section values 2 and 10. Their keys are 0312342 and 03123410, and text comparison puts 03123410 first because 1 sorts before 2 at the seventh character.

With the present lines, a loop over the values therefore yields Flur 10 and then Flur 2. With the new query for 03 and 1234, the section values are parsed to the numbers 10 and 2, compared as numbers, and the list comes back as Flur 2 and then Flur 10. If the data pads its values, as in 002 and 010, both orders agree, so the numeric comparison does no harm there.

There are two ways to build this. One is a second static index, grouped by Gemarkung and by office and filled on registration. The other is to scan KatalogEintrag on each query. I choose the scan. KatalogEintrag is a public field, so other code can put entries into it or clear it directly, and an index kept beside it would silently drift away from it.

Replacement is a further argument for the scan. The comment on the list says that a later node with the same full key replaces the earlier entry. An index would have to find the old object in its group and take it out, possibly under a Gemarkung or an office the new object no longer has. Reading the list on every call gives the current entries without any of that bookkeeping, at the cost of one pass over the catalog, which the existing outside loop pays as well.

For matching by Gemarkung I compare Land and Gemarkung separately instead of testing for a prefix of the full key. A prefix test would rest on the assumption that the full key is exactly the joined parts, and it could match a longer code that happens to begin the same way. The comparison is exact, so a request for Gemarkung 34 does not find 0034. These parts are codes, not quantities, and the comment on the query says that leading zeros count.

The Flur value is treated differently, because there the number is what people read and sort by. I parse it with NumberStyles.None and the invariant culture, so only plain digits count and the regional settings of the machine play no role. That needs System.Globalization as an extra import. A value that is not a plain number, such as 7a, gets int.MaxValue as its number and lands after the numbered ones instead of raising an exception.

An entry may lack its key parts altogether. The property GemarkungsteilFlur reads straight through schluessel, so touching it on such an entry throws a NullReferenceException. The Gemarkung test therefore checks schluessel first and answers false: a Flur without parts lies in no Gemarkung we could name. It can still list an office, though, so the office query may return it, and the comparison has to survive it.

That is why the comparison begins with the question whether schluessel is missing. False sorts before true, so entries with parts come first and those without come last, and the parts are only read when both sides have them. After that come Land, Gemarkung and the number. The last tie is broken by the full key text, since List.Sort is not stable and I do not want equal entries to change places from one call to the next.

For the office query I use what gehoertZu already offers. It is keyed by the office key's GesamtSchlüssel, so a single ContainsKey per entry settles whether the office is listed, and an entry with several offices is found under each of them. I guard against gehoertZu being null because it is a public field, even though Initialize fills it. A null office key makes ContainsKey throw as soon as an entry is examined, and the comment asks callers not to pass one.

Both queries return a fresh List, never null. A caller may filter or reorder the result without disturbing the catalog, and a loop over an empty result needs no extra check. This differs from the single lookup, which returns one object and is not touched here, but a collection that is simply empty is the more natural answer to a question about many things. The elements themselves are the catalogued objects, not copies.

Nothing existing has to move. The catalog list keeps its type and its order, which matters because the owner directory code iterates it and the extract reader constructs entries from nodes. The new members only read from entries. The comments on gehoertZu and KatalogEintrag gain a sentence each, because the queries now depend on the office key and on the list being read live, and a later maintainer should know that before changing either.

A test should build entries for Gemarkung 1234 with the values 10, 2 and 7a plus one for another Gemarkung, and expect 2, 10, 7a and nothing else. It should then replace one of them by a node with the same full key but another office, and check that the old office no longer finds it while the new one does. An office shared by two Gemarkungen should give the Fluren grouped by Gemarkung, an entry without schluessel should come last there, and an unknown Gemarkung should give an empty list. Since the catalog is static, each test has to clear KatalogEintrag first.

@@ -3,10 +3,12 @@
  * node registers itself in the static KatalogEintrag list under its schluesselGesamt text.
  * getGemarkungsteilFlurByKey then returns the last object read with that full key. The key parts
  * come from a nested AX_GemarkungsteilFlur_Schluessel, and each owning office key is kept in
- * gehoertZu.
+ * gehoertZu. getFlurenByGemarkung and getFlurenByDienststelle select from the same list by these
+ * parts and return the matches in ascending Flur number within each Gemarkung.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -17,13 +19,16 @@
         public AX_GemarkungsteilFlur_Schluessel schluessel;
         /// <summary>
         /// Keyed by each office key's GesamtSchlüssel and sorted by that string, so Write_XML emits
-        /// the offices in key order rather than document order.
+        /// the offices in key order rather than document order. GehoertZuDienststelle looks an
+        /// office up by the same key.
         /// </summary>
         public SortedList<string, AX_Dienststelle_Schluessel> gehoertZu;
 
         /// <summary>
         /// Static and shared by all instances; the constructor stores through the indexer, so a
-        /// later node with the same full key replaces the earlier entry instead of throwing.
+        /// later node with the same full key replaces the earlier entry instead of throwing. The
+        /// queries by Gemarkung and by office scan this list on every call, so they always see its
+        /// current entries.
         /// </summary>
         public static SortedList<string, AX_GemarkungsteilFlur> KatalogEintrag;
         static AX_GemarkungsteilFlur()
@@ -44,6 +49,70 @@
             }
 
             return L;
+        }
+        /// <summary>
+        /// Returns every catalogued Flur of one Gemarkung in ascending Flur number, or an empty
+        /// list if there is none. Both parts must equal the key parts as read, leading zeros
+        /// included.
+        /// </summary>
+        public static List<AX_GemarkungsteilFlur> getFlurenByGemarkung(string land, string gemarkung)
+        {
+            List<AX_GemarkungsteilFlur> fluren = new List<AX_GemarkungsteilFlur>();
+            foreach (AX_GemarkungsteilFlur flur in KatalogEintrag.Values)
+            {
+                if (flur.LiegtInGemarkung(land, gemarkung))
+                {
+                    fluren.Add(flur);
+                }
+            }
+            fluren.Sort(VergleicheNachLage);
+
+            return fluren;
+        }
+        /// <summary>
+        /// Returns every catalogued Flur that names the office in gehoertZu, grouped by Gemarkung
+        /// and in ascending Flur number, or an empty list if there is none. The office key must
+        /// not be null.
+        /// </summary>
+        public static List<AX_GemarkungsteilFlur> getFlurenByDienststelle(string dienststelleGesamt)
+        {
+            List<AX_GemarkungsteilFlur> fluren = new List<AX_GemarkungsteilFlur>();
+            foreach (AX_GemarkungsteilFlur flur in KatalogEintrag.Values)
+            {
+                if (flur.GehoertZuDienststelle(dienststelleGesamt))
+                {
+                    fluren.Add(flur);
+                }
+            }
+            fluren.Sort(VergleicheNachLage);
+
+            return fluren;
+        }
+        /// <summary>
+        /// Orders by Land, Gemarkung and Flur number. The full key decides ties, because List.Sort
+        /// is not stable.
+        /// </summary>
+        private static int VergleicheNachLage(AX_GemarkungsteilFlur a, AX_GemarkungsteilFlur b)
+        {
+            // false sorts before true, so a Flur without key parts comes last.
+            int ergebnis = (a.schluessel == null).CompareTo(b.schluessel == null);
+            if (ergebnis == 0 && a.schluessel != null)
+            {
+                ergebnis = string.CompareOrdinal(a.Land, b.Land);
+                if (ergebnis == 0)
+                {
+                    ergebnis = string.CompareOrdinal(a.Gemarkung, b.Gemarkung);
+                }
+                if (ergebnis == 0)
+                {
+                    ergebnis = a.FlurNummer.CompareTo(b.FlurNummer);
+                }
+            }
+            if (ergebnis == 0)
+            {
+                ergebnis = string.CompareOrdinal(a.schluesselGesamt.Text, b.schluesselGesamt.Text);
+            }
+            return ergebnis;
         }
 
         public AX_GemarkungsteilFlur() :
@@ -73,6 +142,11 @@
         private void Initialize()
         {
             gehoertZu = new SortedList<string, AX_Dienststelle_Schluessel>();
+        }
+
+        private bool GehoertZuDienststelle(string dienststelleGesamt)
+        {
+            return gehoertZu != null && gehoertZu.ContainsKey(dienststelleGesamt);
         }
 
         public override void AnalyseXML(XmlNode xmlNN)
@@ -132,6 +206,27 @@
                 return schluessel.gemarkungsteilFlur;
             }
         }
+        /// <summary>
+        /// The section value as a number for sorting; anything but plain digits gives int.MaxValue
+        /// and so sorts behind the numbered Fluren. Needs schluessel like the properties above.
+        /// </summary>
+        private int FlurNummer
+        {
+            get
+            {
+                int nummer;
+                if (int.TryParse(GemarkungsteilFlur, NumberStyles.None, CultureInfo.InvariantCulture, out nummer))
+                {
+                    return nummer;
+                }
+                return int.MaxValue;
+            }
+        }
+
+        private bool LiegtInGemarkung(string land, string gemarkung)
+        {
+            return schluessel != null && Land == land && Gemarkung == gemarkung;
+        }
 
         /// <summary>
         /// Writes the nested key wrapped in adv:schluessel, then each office key; gehoertZu is not
